The checkpoint handler gives no diagnostics. When a respawn starts from the wrong place, the checkpoint state is unclear. The same goes for a restart from a checkpoint when none was triggered, or an energy payment that happens without enough energy. The only way to find out is to attach a debugger.

The handler should report states that should never happen, whatever the settings. These are checkpoints triggered out of order and restarts with no checkpoint. It should also offer an opt-in trace of the normal checkpoint flow, switchable per instance in the inspector. Gameplay, energy use and event order must stay exactly as they are.

The handler keeps its checkpoint state in statics: `lastTriggeredRespawnableCheckpoint` and `checkpointUsed`. It also holds an instance flag, `restartingFromCheckpoint`, and moves them through `TriggeredCheckpoint`, `OnLevelReset`, `OnLevelResetFromCheckpoint` and `OnServiceChanged`. Several other components read that state directly. The character starter dereferences `lastTriggeredRespawnableCheckpoint.respawn.restartVector`, and the level info resets from the same field. If the field is wrong, null or stale, the fault shows up far from the cause, and nothing in this class records how the state got there. None of these methods logs anything today.

The most useful signals come from states that the class's own rules treat as impossible. `IsBarrierEnabled` says that with no checkpoint triggered only id 1 is enabled. After checkpoint N, only N and N+1 are enabled. So a trigger for any other id means a barrier fired that should not have. A trigger for a lower id than the current one moves the respawn point backwards, because `TriggeredCheckpoint` overwrites the field unconditionally. The second case is `OnLevelResetFromCheckpoint` being called while `lastTriggeredRespawnableCheckpoint` is null. It only sets flags, and the null pointer comes out later in the character starter. Both should always be reported, as a warning and an error respectively, and neither should change behaviour.

In `TriggeredCheckpoint` I want to check ids directly, not call `IsBarrierEnabled`. That method also reads `levelInfoBinding.Data.IsSpecialTrophyUnlocked()`. Calling it here would add a dependency on the binding that the trigger path does not have now, and it would flag every trigger after the trophy unlock. I am not sure that case is really wrong. So I compute the expected id: 1 with no previous checkpoint, otherwise the previous id plus one. I warn when the barrier's id is below the previous id (backwards) or above the expected id (skipped). Re-triggering the same id is allowed by the enable rule, so it gets no warning.

Some examples. Say the previous checkpoint is #2 and barrier #4 fires. Today the field silently becomes #4. With the change a warning names #4, the previous #2 and the expected #3. With no previous checkpoint and barrier #2 firing, the expected id is 1, so the same warning appears. With previous #3 and barrier #1, the backwards warning fires, and the field still becomes #1 exactly as before. With previous #2 and barrier #3, no warning fires. Only the optional trace line appears.

For the normal flow I add an opt-in trace behind a serialized private bool, default off, so nothing new reaches the console unless someone enables it on the instance. A small `LogFlow` helper checks the flag. A `DescribeCheckpoint` helper formats a barrier as "#id" or "none", since the field is often null. A fixed prefix on every message makes the lines easy to filter. I keep the context-free `Debug.Log` overloads, so nothing depends on what the base class derives from. The base is probably a MonoBehaviour, but these overloads work either way.

The trace covers the places where state changes. A trigger logs the new and previous checkpoint and how many handlers are attached to `OnCheckpointTriggered`. The count comes from the delegate's invocation list, or 0 when it is null. That helps, because several switch, door and timer components subscribe to and unsubscribe from this static event, and a leaked or missing subscription is a likely source of trouble. The trace line is written before the event is raised, so the existing comment still holds: handlers see the previous checkpoint while the event runs. `OnLevelReset` logs which checkpoint it is about to clear. `OnLevelResetFromCheckpoint` logs the checkpoint it restarts from. `OnServiceChanged` logs when play resumes while `restartingFromCheckpoint` was still set, just before clearing it. The clearing itself and the `SetChanged` call stay as they are.

For energy, `HasEnoughEnergyToReset` and `PayLevelCosts` each call `GetFullEnergyCostsToStart()` inline. I read the cost into a local once per method so the same value appears in the log and is passed on. `HasEnoughEnergyToReset` keeps its return value and traces the cost and the result. `PayLevelCosts` warns when `energyManager.HasEnergy(cost)` is false right before spending. The game-ready setter and the start level button both check before paying, so this should not happen. If it does, the warning gives the cost and the last checkpoint. The `UseEnergy` call keeps the same arguments and the `LevelStart` location.

I considered wrapping the event invocation in a try/catch so a throwing handler could be logged. It would also stop such an exception from skipping the field update, and that is a behaviour change, so I leave it alone. I also considered logging inside `IsBarrierEnabled` and `IsCheckpointTriggered`. Visibility components call them often, so the trace would flood without adding anything the trigger and reset lines don't already show.

The public surface stays the same. `checkpointUsed`, `lastTriggeredRespawnableCheckpoint`, `OnCheckpointTriggered`, `restartingFromCheckpoint`, `HasEnoughEnergyToReset`, `PayLevelCosts`, `IsBarrierEnabled`, `IsCheckpointTriggered` and `TriggeredCheckpoint` keep their signatures and results. The new field and helpers are private. The extra `HasEnergy` call in `PayLevelCosts` is probably a pure query on the energy manager, but that is worth checking.

Tests should pin a few cases. With previous #2, triggering #4 logs one warning and still leaves the field at #4 and calls `SetChanged`. Triggering #3 logs no warning. `OnLevelResetFromCheckpoint` with a null field logs an error and still sets both flags to true. With the flow flag off, the normal trigger and reset paths write nothing. Unity's log assertions in tests can check these without touching the existing assertions on the cleared field after a reset.

@@ -17,6 +17,14 @@
 	public static EnergyBarrier lastTriggeredRespawnableCheckpoint;
 	public static event Action<int> OnCheckpointTriggered;
 
+	/// <summary>
+	/// When enabled, the regular checkpoint flow (triggers, resets, energy checks) is written to the console.
+	/// Unexpected states are always reported as warnings or errors, regardless of this flag.
+	/// </summary>
+	[SerializeField]
+	private bool logCheckpointFlow = false;
+	private const string LogPrefix = "[LevelCheckpointHandler] ";
+
 	// Services
 	EnergyManager energyManager;
 	private IBinding<LevelTargetInfo> levelInfoBinding;
@@ -31,12 +39,31 @@
 			GetService(out energyManager),
 			GetService(out levelInfoBinding));
 	}
+	/* Diagnostics */
+	private void LogFlow(string message) {
+		if (logCheckpointFlow) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+	private static string DescribeCheckpoint(EnergyBarrier barrier) {
+		return barrier == null ? "none" : "#" + barrier.id;
+	}
+
 	/* Checkpoint utils */
 	public bool HasEnoughEnergyToReset() {
-		return energyManager.HasEnergy(levelInfoBinding.Data.GetFullEnergyCostsToStart());
+		var cost = levelInfoBinding.Data.GetFullEnergyCostsToStart();
+		var enough = energyManager.HasEnergy(cost);
+		LogFlow("Energy check for reset: cost " + cost + ", enough " + enough);
+		return enough;
 	}
 	public void PayLevelCosts() {
-		energyManager.UseEnergy(levelInfoBinding.Data.GetFullEnergyCostsToStart(), false, GameTracker.ResourceLocation.LevelStart);
+		var cost = levelInfoBinding.Data.GetFullEnergyCostsToStart();
+		if (!energyManager.HasEnergy(cost)) {
+			Debug.LogWarning(LogPrefix + "Paying level costs of " + cost + " without enough energy (last checkpoint " + DescribeCheckpoint(lastTriggeredRespawnableCheckpoint) + ")");
+		}
+		LogFlow("Paying level costs of " + cost);
+		energyManager.UseEnergy(cost, false, GameTracker.ResourceLocation.LevelStart);
 	}
 
 	/// <summary>
@@ -60,6 +87,15 @@
 	}
 
 	public void TriggeredCheckpoint(EnergyBarrier barrier) {
+		var previous = lastTriggeredRespawnableCheckpoint;
+		var expectedId = previous == null ? 1 : previous.id + 1;
+		if (previous != null && barrier.id < previous.id) {
+			Debug.LogWarning(LogPrefix + "Checkpoint " + DescribeCheckpoint(barrier) + " triggered after " + DescribeCheckpoint(previous) + "; the respawn point moves backwards");
+		} else if (barrier.id > expectedId) {
+			Debug.LogWarning(LogPrefix + "Checkpoint " + DescribeCheckpoint(barrier) + " triggered after " + DescribeCheckpoint(previous) + ", expected at most #" + expectedId + "; checkpoints were skipped");
+		}
+		var listeners = OnCheckpointTriggered == null ? 0 : OnCheckpointTriggered.GetInvocationList().Length;
+		LogFlow("Checkpoint " + DescribeCheckpoint(barrier) + " triggered (previous " + DescribeCheckpoint(previous) + ", " + listeners + " listeners)");
 		// Handlers run before the field is updated, so during the event they still see the
 		// previous checkpoint.
 		if (OnCheckpointTriggered != null) {
@@ -74,6 +110,7 @@
 
 	/* Level state events */
 	public override void OnLevelReset() {
+		LogFlow("Level reset; clearing checkpoint " + DescribeCheckpoint(lastTriggeredRespawnableCheckpoint));
 		restartingFromCheckpoint = false;
 		checkpointUsed = false;
 
@@ -86,6 +123,11 @@
 	/// The last triggered checkpoint is kept so the respawn starts from it.
 	/// </summary>
 	public override void OnLevelResetFromCheckpoint() {
+		if (lastTriggeredRespawnableCheckpoint == null) {
+			Debug.LogError(LogPrefix + "Level reset from checkpoint requested, but no checkpoint has been triggered");
+		} else {
+			LogFlow("Level reset from checkpoint " + DescribeCheckpoint(lastTriggeredRespawnableCheckpoint));
+		}
 		restartingFromCheckpoint = true;
 		checkpointUsed = true;
 	}
@@ -96,6 +138,9 @@
 			SetChanged();
 		// The flag stays set only until play resumes.
 		if (HasChanged(levelStateManager) && levelStateManager.State == LevelStateManager.LevelState.Playing) {
+			if (restartingFromCheckpoint) {
+				LogFlow("Play resumed from checkpoint " + DescribeCheckpoint(lastTriggeredRespawnableCheckpoint));
+			}
 			restartingFromCheckpoint = false;
 			SetChanged();
 		}
